The confirmation popup on the charge screen asks whether to buy a product but never says what it costs. A player about to spend real money or cash has to remember the price from the cell underneath. The VIP bonus is also hard to read: a name ending in "+ vip 50" looks like VIP level 50, not 50 extra.

Show the price on its own line below the question, for both cash packages and gold exchanges. In cells and popup alike, write the bonus as an amount with digit grouping, followed by the player's VIP level, e.g. "+ 50 (VIP 2)". Charging itself must not change.

The popup opened by Act_CashItemCell is the last thing a player reads before CashCharge runs, so it should carry everything needed to decide. At present its message is the WANT_CHARGE text formatted with one argument, the product name. The price has been worked out a few lines above, but it only travels into the coroutine and never reaches the text.

The second weakness is the wording of the bonus. Both the cell and the popup build the name with the format "{0} + vip {1}", where the second argument is addValue, the extra amount. A number placed directly after "vip" reads as a level, and the actual level appears nowhere. The line is legible only to someone who already knows what it means.

Take a cash package at cell index 3 for a player at VIP level 2, and suppose the product text is "1000 Cash" and the bonus attribute is 50. The lookup reads attribute 1 + 3, that is 4, from the row for level 2. Today the name comes out as "1000 Cash + vip 50". With the new format it is "1000 Cash + 50 (VIP 2)", which separates the amount from the reason for it.

Now take a gold exchange whose product text is "10000 Gold" and whose Money value is 100, and suppose WANT_CHARGE reads "Charge {0}?" in the current language. Today the popup says "Charge 10000 Gold?" and stops there. With the change, the same question is followed by a line break and "100 Cash", assuming the localized word for eTextID.CASH is "Cash". For a real-money package the second line is the text found through MoneyTextCode, the same string the cell passes to SetRealPrice.

I could change the format string in both places and leave the structure alone. The comment above the popup code already warns that the two copies must be changed together, and this is exactly the kind of wording change that makes them drift. I prefer one GetProductName that both the cell and the popup call, so the confirmation cannot describe a product differently from the cell that was tapped. The warning can then go, replaced by a short remark on why the cell index still matters for the name.

The bonus lookup moves into GetVipAddValue with its rules unchanged. It gives 0 for anything that is not a cash package and 0 for a VIP level of 0 or below; otherwise it reads the row keyed by code 78 and the level, using the column derived from the position. When the result is 0, GetProductName returns the plain product text, so a player without a bonus sees the same name as before. Gold exchanges never show a bonus today, and they still do not.

The price text needs two branches, because the two kinds of product express price differently. A real-money price is a localized string, and I must not try to build one from the Money number, which says nothing about currency or symbol. A gold exchange has only a number, so GetPriceText formats Money and appends the localized word for cash. That word comes from eTextID.CASH, which means the new line needs no new entry in the text table.

For real-money packages Act_CashItemCell multiplies Money by ten before passing it to the coroutine. That product would be a tempting source for the popup line, but it is a bare number and could disagree with the string on the cell. Reading MoneyTextCode in both places keeps the two displays identical. The multiplied value stays where it is as an argument to CashCharge, since the charge flow should receive exactly what it receives now.

In SetCashCellData the same multiplication fed a local that the real-money branch never used for display, so it has no reason to remain there. The exchange branch still needs the number for SetPrice, and it passes the same currency, the same two price arguments, the 0 and the -1. What changes in a cell is therefore only the wording of a name with a VIP bonus.

I considered placing the price inside the question, by handing WANT_CHARGE a longer name such as the product with its price in brackets. That would push the price into the middle of a translated sentence and, next to the VIP suffix, give two bracketed parts in a row. A separate line is easier to scan and does not depend on how each language arranges the sentence. It does assume that the popup's message label wraps onto a second line, which is probably so but has to be checked on the prefab.

Digit grouping uses the N0 format for both the bonus and the exchange price. A bonus of 1500 then reads "1,500" under an English culture, while another culture may use a different separator, which is acceptable for display text. A value such as 50 or 100 looks the same with or without grouping. The product text itself is data and I leave it as it is, so a name may contain an ungrouped number from the table beside a grouped bonus.

The new name is a few characters longer than the old one: "+ 50 (VIP 2)" against "+ vip 50". On a narrow cell the name label may shrink or wrap, so the longest product text with the largest bonus is worth looking at on a device. I keep the level in despite the extra width, because without it the player cannot tell why the additional amount is there.

The level is read when the name is built, both while filling a cell and on a tap, just as it is now. If it rises while the table is on display, the popup uses the new level while the cell keeps its old text until it is filled again. That matches present behaviour, and the popup shows the more recent value. Other code opens this screen through ShowView with CASH or GOLD, and nothing in that call has to change.

A test should pin down the strings for four cases: a cash package without a bonus, a cash package with one, one with a bonus above 999, and a gold exchange. For each it should compare the name set on the cell with the name inside the popup message, and check that the price follows on the second line. It should also confirm that the coroutine is still created with the same price type, charge code, price and CashChipValue. For the exchange it is worth asserting that the number in the popup equals the price given to SetPrice, because a mismatch there would mislead the player most.

@@ -3,7 +3,8 @@
  * the shop's cash item list. GOLD lists cash-to-gold exchange entries loaded from the database.
  * ShowView fills m_cashList with product codes, sets the title, builds the drag panel with a
  * cell-fill callback and a cell-action callback, then plays the show animation. Tapping a cell
- * rebuilds the product name, asks for confirmation in a popup and hands it a CashCharge coroutine.
+ * asks for confirmation in a popup, which names the product as the cell does and states its price,
+ * and hands it a CashCharge coroutine.
  * That coroutine starts a store purchase or swaps cash for gold, then syncs user info with the
  * server.
  */
@@ -34,6 +35,21 @@
     eType m_type;
 
     /// <summary>
+    /// Product text, bonus amount and the VIP level that grants it, as in "1000 Cash + 50 (VIP 2)".
+    /// </summary>
+    const string VIP_NAME_FORMAT = "{0} + {1:N0} (VIP {2})";
+
+    /// <summary>
+    /// Amount and currency word of a gold exchange, as in "100 Cash".
+    /// </summary>
+    const string EXCHANGE_PRICE_FORMAT = "{0:N0} {1}";
+
+    /// <summary>
+    /// Question of the confirmation popup with the price on a line of its own.
+    /// </summary>
+    const string CONFIRM_FORMAT = "{0}\n{1}";
+
+    /// <summary>
     /// Init must run before ShowView, because it creates the list that ShowView fills.
     /// </summary>
     public override void Init()
@@ -104,52 +120,21 @@
         int exp = -1;
 
         int level = 1;
-        int Price;
-        DefineEnum.eCashType priceType;
-        string name;
-
-        TextData
-            textData = ldatabase.FindData<TextData>(chargeData.GetAttribute(CashChargeData.eInt.TextCode));
+
+        TextData textData = ldatabase.FindData<TextData>(chargeData.GetAttribute(CashChargeData.eInt.TextCode));
+        string name = GetProductName(textData, index);
 
         if (m_type == eType.CASH)
         {
-            Price = (int)chargeData.GetAttribute(CashChargeData.eUInt.Money) * 10;
-            priceType = DefineEnum.eCashType.REALMONEY; // cash로 구매하는 것.
-
-            // VIP 레벨에 따른 추가 증정치
-            int addValue = 0;
-            int vipLevel = GameMgr.Instance.Player.UserBasicInfo.m_vipLevel;
-            if (vipLevel > 0)
-            {
-                // The VIP bonus row is keyed by code 78 and the VIP level, and the column comes
-                // from the cell's position. For example, VIP level 2 at cell index 3 reads
-                // attribute (eInt)4. A VIP level of 0 or below gives no bonus.
-                VIPAddCashData addCashData = GameMgr.Instance.Database.FindData<VIPAddCashData>(Myutility.ConvertCodeToInt(78, vipLevel));
-                addValue = addCashData.GetAttribute((VIPAddCashData.eInt)(1 + index));
-            }
-
-            if (addValue == 0)
-            {
-                name = string.Format("{0}", textData.GetAttribute(TextData.eStr.Text1));
-            }
-            else
-            {
-                // With a bonus, the name reads like "<product text> + vip 50".
-                name = string.Format("{0} + vip {1}", textData.GetAttribute(TextData.eStr.Text1), addValue.ToString());
-            }
-
-            TextData PriceTextData = ldatabase.FindData<TextData>(chargeData.GetAttribute(CashChargeData.eInt.MoneyTextCode));
             // A real-money price is shown as a localized text string rather than a number.
-            cell.View.SetRealPrice(PriceTextData.GetAttribute(TextData.eStr.Text1));
+            cell.View.SetRealPrice(GetPriceText(chargeData));
         }
         else
         {
-            Price = (int)chargeData.GetAttribute(CashChargeData.eUInt.Money);
-            priceType = DefineEnum.eCashType.CASH;
-            name = string.Format("{0}", textData.GetAttribute(TextData.eStr.Text1));
+            int Price = (int)chargeData.GetAttribute(CashChargeData.eUInt.Money);
 
             // A gold exchange shows a numeric price in cash.
-            cell.View.SetPrice(priceType, 0, Price, Price, -1);
+            cell.View.SetPrice(DefineEnum.eCashType.CASH, 0, Price, Price, -1);
         }
 
         cell.View.SetLevel(level);
@@ -157,6 +142,51 @@
         cell.View.ItemSlotView.SetViewData(ICON_INDEX, grade, exp, level);
 
         cell.View.ItemNameView.SetNameWithGrade(name, grade);
+    }
+
+    /// <summary>
+    /// VIP 레벨에 따른 추가 증정치. Only cash packages have a bonus; 0 means there is none.
+    /// </summary>
+    int GetVipAddValue(int index, int vipLevel)
+    {
+        if (m_type != eType.CASH || vipLevel <= 0)
+            return 0;
+
+        // The VIP bonus row is keyed by code 78 and the VIP level, and the column comes from the
+        // cell's position. For example, VIP level 2 at cell index 3 reads attribute (eInt)4.
+        VIPAddCashData addCashData = GameMgr.Instance.Database.FindData<VIPAddCashData>(Myutility.ConvertCodeToInt(78, vipLevel));
+        return addCashData.GetAttribute((VIPAddCashData.eInt)(1 + index));
+    }
+
+    /// <summary>
+    /// Name shown both in the cell and in the confirmation popup, including any VIP bonus.
+    /// </summary>
+    string GetProductName(TextData textData, int index)
+    {
+        string productText = textData.GetAttribute(TextData.eStr.Text1);
+
+        int vipLevel = GameMgr.Instance.Player.UserBasicInfo.m_vipLevel;
+        int addValue = GetVipAddValue(index, vipLevel);
+        if (addValue == 0)
+            return productText;
+
+        return string.Format(VIP_NAME_FORMAT, productText, addValue, vipLevel);
+    }
+
+    /// <summary>
+    /// Price as readable text: the localized money string of a cash package, or the amount of cash
+    /// that a gold exchange costs.
+    /// </summary>
+    string GetPriceText(CashChargeData chargeData)
+    {
+        if (m_type == eType.CASH)
+        {
+            TextData PriceTextData = GameMgr.Instance.Database.FindData<TextData>(chargeData.GetAttribute(CashChargeData.eInt.MoneyTextCode));
+            return PriceTextData.GetAttribute(TextData.eStr.Text1);
+        }
+
+        int Price = (int)chargeData.GetAttribute(CashChargeData.eUInt.Money);
+        return string.Format(EXCHANGE_PRICE_FORMAT, Price, SYSMgr_Localize.GetText((int)eTextID.CASH));
     }
 
     void Act_CashItemCell( int cellIndex, int actCode )
@@ -165,8 +195,7 @@
         if (this.IsActiveAble == false)
             return;
 
-        // Rebuilds the same name as SetCashCellData, including the VIP bonus, so the confirmation
-        // text matches the cell; both places must be changed together.
+        // The cell index selects the product and, for a cash package, the VIP bonus in its name.
         int chargeCode = m_cashList[cellIndex];
         CashChargeData chargeData = GameMgr.Instance.Database.FindData<CashChargeData>(chargeCode);
 
@@ -176,42 +205,24 @@
 
         TextData textData = ldatabase.FindData<TextData>(chargeData.GetAttribute(CashChargeData.eInt.TextCode));
        
-        string name;
         if (m_type == eType.CASH)
         {
             Price = (int)chargeData.GetAttribute(CashChargeData.eUInt.Money) * 10;
             priceType = DefineEnum.eCashType.REALMONEY;
-
-            // VIP 레벨에 따른 추가 증정치
-            int addValue = 0;
-            int vipLevel = GameMgr.Instance.Player.UserBasicInfo.m_vipLevel;
-            if (vipLevel > 0)
-            {
-                VIPAddCashData addCashData = GameMgr.Instance.Database.FindData<VIPAddCashData>(Myutility.ConvertCodeToInt(78, vipLevel));
-                addValue = addCashData.GetAttribute((VIPAddCashData.eInt)(1 + cellIndex));
-            }
-
-            if (addValue == 0)
-            {
-                name = string.Format("{0}", textData.GetAttribute(TextData.eStr.Text1));
-            }
-            else
-            {
-                name = string.Format("{0} + vip {1}", textData.GetAttribute(TextData.eStr.Text1), addValue.ToString());
-            }
         }
         else
         {
             Price = (int)chargeData.GetAttribute(CashChargeData.eUInt.Money);
             priceType = DefineEnum.eCashType.CASH;
-            name = textData.GetAttribute(TextData.eStr.Text1);
         }
 
         string msgFormat = SYSMgr_Localize.GetText((int)eTextID.WANT_CHARGE);
-        string msg = string.Format(msgFormat, name);
-
-        // The confirmation popup shows a WANT_CHARGE message formatted with the product name. It
-        // receives a CashCharge coroutine carrying the price type, code, price and CashChipValue.
+        string question = string.Format(msgFormat, GetProductName(textData, cellIndex));
+        string msg = string.Format(CONFIRM_FORMAT, question, GetPriceText(chargeData));
+
+        // The confirmation popup shows a WANT_CHARGE message formatted with the product name, and
+        // the price as text on the line below. It receives a CashCharge coroutine carrying the
+        // price type, code, price and CashChipValue.
         UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText((int)eTextID.NOTICE), msg, string.Empty, SYSMgr_Localize.GetText((int)eTextID.OK), SYSMgr_Localize.GetText((int)eTextID.CANCEL),
             CashCharge(priceType, chargeCode, Price, (int)chargeData.GetAttribute(CashChargeData.eUInt.CashChipValue)));
     }
